When a player picks a guild name that cannot be used, the rename popup makes it hard to fix. An NG word or an overlong name raises a separate alert scene. A name another guild already has closes the popup, so the typed text is lost on reopening. These refusals should appear as the popup's own warning, as an empty name does today, with the popup open and the text kept. They should stay up long enough to read, and any warning should go away once the text changes. Reopening must never show a leftover warning. Other outcomes keep the message dialog.

The popup has three different ways of telling a player that a name is no good. An empty name fades in a small warning inside the popup. An NG word, or a name for which Length is greater than 8, sets Alert.cautionDesc and adds the Alert scene on top. A name the server reports as already used, permStatus 2, goes to msgDialog, and then the popup deactivates itself. All three mean the same thing to the player, which is to type something else.

The last one costs the most. After the dialog the player has to open the popup again, and Show puts data.guildName back into the input. Suppose the guild is called "Lions" and the player types "Tigers", which is taken. Under the present code the dialog says so, the popup is gone, and on the next Show the input reads "Lions" again. If the player only wanted to try "Tigers2", all of it has to be retyped.

The popup already owns the right tool. warning and warnLabel exist, and the fade-in, hold and fade-out chain through OnFinishTween and OnHideWarn works for the empty name. I want every refusal that typing can mend to go through that chain, and everything else to stay in the dialog. So permStatus 2 moves to the warning, while lack of permission, an unknown error, success and having left the guild keep the dialog and still close the popup. Retyping does nothing for any of those.

An alternative is to leave the dialog in place for permStatus 2 and simply not deactivate the popup. That keeps the text, but the player still dismisses one window to get back to another, and the alert scene for the local checks stays the odd one out. Using the warning for all four cases gives one presentation and needs no new inspector fields, so the prefab wiring can stay as it is.

The five statements that start the warning today are written for the empty name only, so I move them into a ShowWarning method that takes the text and a hold time. The hold time matters. The present chain invokes OnHideWarn 0.5 seconds after the fade-in ends, which is enough for "please enter a name" but short for a sentence about eight characters, especially when the alert scene it replaces probably waits for the player to dismiss it. I keep 0.5 seconds for the empty name and give the other refusals 2 seconds.

A longer hold has a side effect through isWarn: while it is set, clicks on the modify button are ignored. With 2 seconds plus the fade, a quick player could correct the name and find the button dead. So the warning remembers the text it was raised for, and an Update method compares the input with it while isWarn is set. As soon as they differ, OnHideWarn runs and the button is live again. With unchanged text the block does little harm, because a local check would give the same answer anyway, or, for a name already used, the server most likely would.

I considered hanging this on a change callback of the input instead of polling. UIInputEx probably inherits one, but the only member this class relies on is value, and a string comparison that runs only while a warning is up costs next to nothing. Polling also needs nothing registered or unregistered when the popup opens and closes.

Hiding early exposes an ordering problem in OnHideWarn. It calls PlayReverse first and clears isWarn afterwards. If the tween has barely started, the reverse can probably finish inside that very call, and OnFinishTween would then see isWarn still true and schedule another hide instead of deactivating the warning. Clearing isWarn before PlayReverse makes the finish handler take its else branch in every case. OnHideWarn also has to cancel its own pending Invoke. Otherwise a call left over from one warning could cut the next one short.

For the same reason ShowWarning sets isWarn, the remembered text and the hold time before it touches the tween. It also cancels any pending hide at the start. The tween calls themselves keep their present order: activate, ResetToBeginning, PlayForward.

Closing the popup in the middle of a warning is a gap that exists already. An inactive object does not advance its tween, so a warning interrupted during the fade-in leaves isWarn set, and on reopening it carries on over freshly filled text with the modify button ignored. More kinds of warning would make that more common. Show therefore puts the warning away first, by cancelling the pending hide, clearing isWarn and deactivating the warning object. Doing it in Show covers every way the popup can have been closed, which clearing it in OnClickCancel alone would not.

On the server side, the taken-name case has to be settled before any handler is added to msgDialog.onOkBtn, since no dialog appears. It also must apply only when status is 0, because a non-zero status takes precedence over permStatus today and means the player is no longer in the guild. I call SetActive(true) on the popup there as well. Normally it is still open and the call does nothing, but if it was closed while the request was pending, the player would otherwise never learn why the name did not change. The switch no longer needs its branch for 2.

Take "ABCDEFGHI", nine characters without an NG word. Today Length is 9, the comparison with 8 is true, and the Alert scene comes up. Afterwards the same comparison leads to the GLD_NAME_WITHIN text in the popup's warning, held for 2 seconds. Deleting the "I" leaves eight characters, the warning starts to fade on the next Update, and a press on the button goes through to the request. For "Tigers" with status 0 and permStatus 2, the input still reads "Tigers" with GLD_NAME_ALREADY_USED beside it, and homeData.guildName is not touched.

Callers only pass the home data to Show, and its signature does not change. OnFinishTween and OnHideWarn stay public under their names, since the tween is probably wired to the former in the prefab and the latter is invoked by name. One thing still has to be checked in the scene: whether warnLabel is wide enough for the longer texts, because so far it has only had to carry the short one from here.

A test, or a careful manual pass, should pin down a few points. Each of the four refusals leaves the popup active with its text intact, and neither the Alert scene nor the dialog appears. Changing the text during the fade-in and during the hold both end with the warning object inactive and isWarn false. Closing mid-warning and calling Show gives a clean popup with a working button. Finally, a response with a non-zero status together with permStatus 2 still goes to the dialog that leads to the guild entry scene.

@@ -1,9 +1,11 @@
 /*
  * Lets a guild member rename the guild. Show fills the input from the current home data.
- * OnClickModifyName checks the text locally and posts it to the server. OnReceiveModifyName then
- * reports the outcome in the shared message dialog and closes this popup. An empty name plays a
- * warning fade instead; its show, hold and hide steps are chained through OnFinishTween and
- * OnHideWarn, with isWarn as the guard. Show must run before the click handlers, because they read
+ * OnClickModifyName checks the text locally and posts it to the server. A name the player can mend
+ * by typing (empty, NG word, too long, already used) is refused with a warning inside this popup,
+ * which stays open and keeps the typed text. OnReceiveModifyName reports every other outcome in
+ * the shared message dialog and closes this popup. The warning starts in ShowWarning; its hold and
+ * hide steps are chained through OnFinishTween and OnHideWarn, with isWarn as the guard, and
+ * Update hides it early once the text changes. Show must run before the click handlers, because they read
  * homeData.
  */
 using UnityEngine;
@@ -39,11 +41,26 @@
 		private GuildData.GuildHomeData homeData;
 		
 		/// <summary>
-		/// True from the moment the empty-name warning starts until OnHideWarn begins fading it
-		/// out. While it is set, clicks on the modify button are ignored, so the tween is not
-		/// restarted mid-play.
+		/// True from the moment a name warning starts until OnHideWarn begins fading it out or
+		/// ClearWarning drops it. While it is set, clicks on the modify button are ignored, so the
+		/// tween is not restarted mid-play.
 		/// </summary>
 		private bool isWarn;
+
+		/// <summary>
+		/// The input text the current warning was raised for. Update compares the input with it.
+		/// </summary>
+		private string warnedName;
+
+		/// <summary>
+		/// Seconds the current warning stays fully visible before OnHideWarn fades it out.
+		/// </summary>
+		private float warnHoldTime;
+
+		// Hold times in seconds: the short one is for the empty name, the long one for the
+		// refusals that take longer to read.
+		private const float WARN_HOLD_SHORT = 0.5f;
+		private const float WARN_HOLD_LONG = 2.0f;
 
 		//----------------------------------------------------------------------
 		// 処理
@@ -51,6 +68,8 @@
 		public void Show( GuildData.GuildHomeData data )
 		{
 			gameObject.SetActive( true );
+			// A warning cut off by closing the popup must not carry on over the fresh text.
+			ClearWarning();
 
 			homeData = data;
 			guildName.value = data.guildName;
@@ -69,15 +88,13 @@
 					{
 						if (MonoSingleton<DataManager>.instance.FindNGWord(guildName.value))
 						{
-							Alert.cautionDesc = Localization.Get("CMN_CANT_SET_NG_WORD");
-							MonoSingleton<SceneManager>.instance.AddScene( SceneId.Alert );
+							ShowWarning( Localization.Get("CMN_CANT_SET_NG_WORD") , WARN_HOLD_LONG );
 						}
 						else if( guildName.value.Length > 8 )
 						{
 							// Length counts UTF-16 code units, so 8 characters pass and 9 are
 							// rejected.
-							Alert.cautionDesc = Localization.Get("GLD_NAME_WITHIN");	// 「ギルド名は8文字以内で入力をしてください。」
-							MonoSingleton<SceneManager>.instance.AddScene( SceneId.Alert );
+							ShowWarning( Localization.Get("GLD_NAME_WITHIN") , WARN_HOLD_LONG );	// 「ギルド名は8文字以内で入力をしてください。」
 						}
 						else
 						{
@@ -95,11 +112,7 @@
 				}
 				else
 				{
-					isWarn = true;
-					warnLabel.text = Localization.Get("GLD_NAME_NOTHING");		// 「名前を入力してください。」
-					warning.gameObject.SetActive( true );
-					warning.ResetToBeginning();
-					warning.PlayForward();
+					ShowWarning( Localization.Get("GLD_NAME_NOTHING") , WARN_HOLD_SHORT );		// 「名前を入力してください。」
 				}
 			}
 		}
@@ -122,6 +135,16 @@
 			if( res.ContainsKey( "permstatus" ) )
 			{
 				permStatus = int.Parse( res["permstatus"].ToString() );
+			}
+
+			// A name that is already used is the one server refusal the player can mend by typing,
+			// so the popup stays open with the typed text and no dialog is raised.
+			if( status == 0 && permStatus == 2 )
+			{
+				// Only has an effect if the popup was closed while the request was pending.
+				gameObject.SetActive( true );
+				ShowWarning( Localization.Get("GLD_NAME_ALREADY_USED") , WARN_HOLD_LONG );		// 「その名前はすでに使用されています。」
+				return;
 			}
 
 			// A non-zero status is handled before permStatus, and the dialog's OK then leaves for
@@ -154,9 +177,7 @@
 				case 1:		// 権限なし
 					msgDialog.Init( Localization.Get("GLD_NAME_CHANGE") , Localization.Get("GLD_UNAUTHORIZED") );		// 「ギルド名を変更する」「権限がありません。」
 					break;
-				case 2:		// 既に使用されている
-					msgDialog.Init( Localization.Get("GLD_NAME_CHANGE") , Localization.Get("GLD_NAME_ALREADY_USED") );		// 「ギルド名を変更する」「その名前はすでに使用されています。」
-					break;
+				// 2 (既に使用されている) has already returned above.
 				default:
 					msgDialog.Init( Localization.Get("GLD_NAME_CHANGE") , Localization.Get("GLD_ERROR") );		// 「ギルド名を変更する」「不明なエラーが発生しました。」
 					break;
@@ -166,14 +187,53 @@
 			gameObject.SetActive( false );
 		}
 
+		/// <summary>
+		/// Fades in the warning with the given text and leaves the input as it is, so that the
+		/// player can mend the name. holdTime is the time in seconds between the two fades.
+		/// </summary>
+		private void ShowWarning( string text , float holdTime )
+		{
+			CancelInvoke("OnHideWarn");
+
+			// Everything that OnFinishTween and Update read is set before the tween starts.
+			isWarn = true;
+			warnedName = guildName.value;
+			warnHoldTime = holdTime;
+
+			warnLabel.text = text;
+			warning.gameObject.SetActive( true );
+			warning.ResetToBeginning();
+			warning.PlayForward();
+		}
+
+		/// <summary>
+		/// Drops the warning at once, without the fade-out.
+		/// </summary>
+		private void ClearWarning()
+		{
+			CancelInvoke("OnHideWarn");
+			isWarn = false;
+			warning.gameObject.SetActive( false );
+		}
+
+		private void Update()
+		{
+			// Once the text changes the warning no longer applies. Hiding it also frees the modify
+			// button, so the player need not wait for the hold to end.
+			if( isWarn && guildName.value != warnedName )
+			{
+				OnHideWarn();
+			}
+		}
+
 		public void OnFinishTween()
 		{
 			if( isWarn )
 			{
 				// Reached when the fade-in ends while the warning is active. The warning stays
-				// visible for 0.5 s, then OnHideWarn plays it backwards. When that reverse ends,
-				// isWarn is already false, so the else branch deactivates the warning.
-				Invoke("OnHideWarn",0.5f);
+				// visible for warnHoldTime, then OnHideWarn plays it backwards. When that reverse
+				// ends, isWarn is already false, so the else branch deactivates the warning.
+				Invoke("OnHideWarn",warnHoldTime);
 			}
 			else
 			{
@@ -183,8 +243,14 @@
 
 		public void OnHideWarn()
 		{
+			// Update can get here before the hold is over, and a hide left pending would cut the
+			// next warning short.
+			CancelInvoke("OnHideWarn");
+
+			// Cleared before the reverse starts, so that OnFinishTween deactivates the warning even
+			// if the reverse ends at once.
+			isWarn = false;
 			warning.PlayReverse();
-			isWarn = false;
 		}
 
 		public void OnClickDialogOk()
